The per-frame HUD update in UIManager spells the same slider work out several times. The HP bar and the two gauges each set a range, then a value (eased or not), and the gauges then pick a fill color. The target bar repeats the range-and-value part again. The tutorial check is split across two separate places for the high score and the wave, and the same long member chains are typed over and over. I want this logic stated once, so that the bars cannot quietly drift apart when one is tuned. What the player sees must stay exactly the same.

Update currently drives four sliders by hand. The player HP slider sets `maxValue` from `GetAircraft().maxHP` and eases `value` toward `HP` with `Mathf.Lerp(..., Time.deltaTime * 15)`. The hyper gauge does the same with `HyperGauge` and `maxHyperGauge`, then colors `hyperGaugeFill` with `color_GaugeMax` when the gauge is full and `color_Gauge` otherwise. The blade gauge repeats the range and the color, but it assigns its value directly. The target slider sets range and value directly as well. So there are really two operations: "set range and value, optionally eased" and "do that, then color the fill by fullness". Right now they are open-coded four times. The easing factor 15 and its worked example live in a comment on the HP line only.

I want a private static `SetSlider(Slider, float value, float maxValue, bool ease)` that assigns `maxValue` first and then `value`. This keeps the current order, and the order matters because `Slider.value` is clamped to the range at assignment. A `SetGauge` built on top of it adds the fill color with the same `value >= maxValue` test. A single method with an optional fill image is the obvious alternative. I prefer the two-step split because the HP and target bars have no fill color to change, and a nullable image parameter would only add a branch. A `bool ease` flag keeps the eased and direct behaviours visibly tied to each call site. That matches the header comment, which names exactly which bars ease and which jump. The lerp explanation moves onto `SetSlider`, since that is now where the arithmetic lives.

Take an example. HP at 100 heading to 60 at 60 fps gives t = 0.25, so the bar shows 90 and then 82.5. It does that before the change and after, because the eased branch is the same `Mathf.Lerp(slider.value, value, Time.deltaTime * 15)`. Now a blade gauge at 40 with `maxBladeGauge` at 40. Today the bar is set to 40 and the fill becomes `color_GaugeMax`. With `SetGauge(..., false)` the bar is also set to 40, and the `40 >= 40` test picks the same color.

One thing to weigh is the types. The gauge values and maxima are probably ints or floats. Every one of them already flows into a float slider property or into `Mathf.Lerp`, so they must convert implicitly to float, and the new float parameters accept whatever they are. The fullness test now compares floats instead of the original types. For whole numbers below 2^24 that conversion is exact, which comfortably covers gauge and HP ranges, so the color decision does not change. Argument evaluation order changes slightly: `HP` is read before `maxHP`. These are getters read within one frame, so that is harmless.

The score section has a smaller version of the same problem. `GameManager.isTutorial` is tested once in an if/else for the high score and again in a ternary for the wave. `gameManager.scoreManager.Score` is read three times and `SaveDataManager.saveData.highScore` twice. I fold the wave text into the existing if/else, so the tutorial sets both texts to "0" in one branch and the normal branch computes both. The score and the saved high score go into locals. I keep the comparison as `score > highScore ? score.ToString() : highScore.ToString()` and do not swap in `Math.Max`. Without knowing the exact numeric types, a ternary with two separate `ToString` calls is guaranteed to print exactly what it prints today. With score 1200 and a saved high score of 900, the text reads "1200" before and after. In the tutorial both read "0" as before.

A `player` local replaces the repeated `gameManager.player` in Update. It is declared at the top of the method because the power-up panels, the HP bar and both gauges all use it. The comment about both panels getting the same status now sits above the pair of calls instead of between them.

`SetPanelsActive` compares `gameManager.state` five times across three lines. A local `state` makes those three visibility rules readable at a glance without changing a single condition. Pause calls this method too, so it benefits in the same way.

In Start, both fill images come from `slider.fillRect.gameObject.GetComponent<Image>()`. A tiny `GetFillImage` helper next to the slider helpers states that once. It sits in the same new region, so everything about how the HUD sliders behave is in one place.

I deliberately leave the tutorial objective block alone. Its condition reads `gameManager.tutorialManager` only after `GameManager.isTutorial` has short-circuited. Pulling `tutorialMethods` into a local ahead of the check would touch the tutorial manager outside the tutorial, where it may well not exist. The target slider's else branch also stays as it is: it only zeroes the value and leaves the max where it was, which the existing comment documents. Public members, `PowerUpPanelUI`, `Pause` and `End` keep their signatures, so the scene builder and the game manager compile and behave as before.

A test should cover both slider modes. An eased slider at 100 with target 60 and deltaTime 1/60 should read 90. A direct slider should land on its value immediately. The gauge fill color should flip exactly when the value reaches the max and not one unit earlier. In tutorial mode both the high score and the wave texts should read "0". Outside it, the high score text should show whichever of the current and saved scores is larger.

@@ -57,8 +57,8 @@
         gameManager = GameManager.FindGameManager();
 
         // The fill images are cached once so their colors can change each frame.
-        hyperGaugeFill = hyperGaugeSlider.fillRect.gameObject.GetComponent<Image>();
-        bladeGaugeFill = bladeGaugeSlider.fillRect.gameObject.GetComponent<Image>();
+        hyperGaugeFill = GetFillImage(hyperGaugeSlider);
+        bladeGaugeFill = GetFillImage(bladeGaugeSlider);
 
         StartCoroutine(UIAnimations.Scale_Open(powerUpPanelUI.powerUpsPanel, UIAnimations.Axis.X, 1, null));
     }
@@ -67,49 +67,45 @@
     {
         SetPanelsActive();
 
+        var player = gameManager.player;
+
         //パワーアップ
-        powerUpPanelUI.Update(gameManager.player.playerStatus);
         // Both the desktop and the mobile panel get the same status.
-        powerUpPanelUIMobile.Update(gameManager.player.playerStatus);
+        powerUpPanelUI.Update(player.playerStatus);
+        powerUpPanelUIMobile.Update(player.playerStatus);
 
         //スコア
-        scoreText.text = gameManager.scoreManager.Score.ToString();
+        var score = gameManager.scoreManager.Score;
+        scoreText.text = score.ToString();
 
         //チュートリアルでは0表示
         if (GameManager.isTutorial)
         {
             // The tutorial shows 0 for both the high score and the wave.
             highScoreText.text = "0";
+            waveText.text = "0";
         }
         else
         {
             //現在のスコアがハイスコアを上回れば現在のスコア表示
-            highScoreText.text = gameManager.scoreManager.Score > SaveDataManager.saveData.highScore ? gameManager.scoreManager.Score.ToString() : SaveDataManager.saveData.highScore.ToString();
-        }
-
-        waveText.text = GameManager.isTutorial ? "0" : gameManager.stageGenerator.RankFromStart.ToString();
+            var highScore = SaveDataManager.saveData.highScore;
+            highScoreText.text = score > highScore ? score.ToString() : highScore.ToString();
+            waveText.text = gameManager.stageGenerator.RankFromStart.ToString();
+        }
 
         //プレイヤーのHP
-        hpSlider.maxValue = gameManager.player.GetAircraft().maxHP;
-        // t is deltaTime×15, about 0.25 at 60 fps, so each frame closes a quarter of the gap: 100
-        // toward 60 shows 90, then 82.5.
-        hpSlider.value = Mathf.Lerp(hpSlider.value, gameManager.player.GetAircraft().HP, Time.deltaTime * 15);
+        SetSlider(hpSlider, player.GetAircraft().HP, player.GetAircraft().maxHP, true);
 
         //HYPERゲージ
-        hyperGaugeSlider.maxValue = gameManager.player.subWeapons.maxHyperGauge;
-        hyperGaugeSlider.value = Mathf.Lerp(hyperGaugeSlider.value, gameManager.player.HyperGauge, Time.deltaTime * 15);
-        hyperGaugeFill.color = gameManager.player.HyperGauge >= gameManager.player.subWeapons.maxHyperGauge ? color_GaugeMax : color_Gauge;
+        SetGauge(hyperGaugeSlider, hyperGaugeFill, player.HyperGauge, player.subWeapons.maxHyperGauge, true);
 
         //ブレードゲージ
-        bladeGaugeSlider.maxValue = gameManager.player.subWeapons.maxBladeGauge;
-        bladeGaugeSlider.value = gameManager.player.BladeGauge;
-        bladeGaugeFill.color = gameManager.player.BladeGauge >= gameManager.player.subWeapons.maxBladeGauge ? color_GaugeMax : color_Gauge;
+        SetGauge(bladeGaugeSlider, bladeGaugeFill, player.BladeGauge, player.subWeapons.maxBladeGauge, false);
 
         //ターゲットのHP
         if (gameManager.target != null)
         {
-            targetHPSlider.maxValue = gameManager.target.maxHP;
-            targetHPSlider.value = gameManager.target.HP;
+            SetSlider(targetHPSlider, gameManager.target.HP, gameManager.target.maxHP, false);
         }
         else
         {
@@ -131,14 +127,44 @@
         }
     }
 
+    #region Sliders
+
+    /// <summary>
+    /// Sets a slider's range, then its value. An eased slider uses t = deltaTime×15, about 0.25 at
+    /// 60 fps, so each frame closes a quarter of the gap: 100 toward 60 shows 90, then 82.5.
+    /// Otherwise the value jumps straight there.
+    /// </summary>
+    private static void SetSlider(Slider slider, float value, float maxValue, bool ease)
+    {
+        slider.maxValue = maxValue;
+        slider.value = ease ? Mathf.Lerp(slider.value, value, Time.deltaTime * 15) : value;
+    }
+
+    /// <summary>
+    /// Sets a gauge slider and colors its fill bright once the gauge is full.
+    /// </summary>
+    private void SetGauge(Slider slider, Image fill, float value, float maxValue, bool ease)
+    {
+        SetSlider(slider, value, maxValue, ease);
+        fill.color = value >= maxValue ? color_GaugeMax : color_Gauge;
+    }
+
+    private static Image GetFillImage(Slider slider)
+    {
+        return slider.fillRect.gameObject.GetComponent<Image>();
+    }
+
+    #endregion Sliders
+
     #region Panel
 
     public void SetPanelsActive()
     {
+        var state = gameManager.state;
         // The playing HUD stays up under tutorial talks and under pause.
-        playingPanel.SetActive(gameManager.state == GameManager.State.Playing || gameManager.state == GameManager.State.Tutorial || gameManager.state == GameManager.State.Paused);
-        pausedPanel.SetActive(gameManager.state == GameManager.State.Paused);
-        tutorialPanel.SetActive(gameManager.state == GameManager.State.Tutorial);
+        playingPanel.SetActive(state == GameManager.State.Playing || state == GameManager.State.Tutorial || state == GameManager.State.Paused);
+        pausedPanel.SetActive(state == GameManager.State.Paused);
+        tutorialPanel.SetActive(state == GameManager.State.Tutorial);
     }
 
     #endregion Panel
